The alert's view model declares a PropertyChanged event and raises it from every setter, but the class never states that it implements INotifyPropertyChanged. WPF only subscribes to that event through the interface, so a binding to Title, Message or ButtonText reads the value once and never hears about later assignments. Changing the text of an alert that is already open leaves stale text on screen. The model should be a proper change-notifying source, and it should raise change notifications only when a value really changes, not when the same value is assigned again.

The model sits behind the alert window. The window assigns a new AlertManagerModel to its DataContext and binds the three text properties and the button command to it. Every setter stores its value and calls OnPropertyChanged with the property name, and OnPropertyChanged invokes the public PropertyChanged event. Read alone, that looks like a normal notifying view model.

The class declaration is only `class AlertManagerModel`, with no base type and no interface. The event has the right name and the right PropertyChangedEventHandler type, but WPF's binding engine does not look for an event by name. It checks whether the source is an INotifyPropertyChanged and subscribes through that interface. When the check fails, it falls back to property descriptor value-changed hooks, and those fire only when a value is set through the descriptor, never when code assigns the CLR property. So today the event is raised with nobody listening, and any update made after the window is bound never reaches the screen.

Take one example. The window opens with Title "Error" and Message "Update failed". Later the window or its owner sets Message to "Retrying…". Now `_message` changes and PropertyChanged fires with "Message", but the invocation list is empty because no binding subscribed, and the text block still shows "Update failed". With the interface declared, the binding subscribes when it attaches, the same assignment raises "Message" to a real listener, and the text block re-reads the property and shows the new text.

The core fix is one clause: `class AlertManagerModel : INotifyPropertyChanged`. The event already matches the interface member exactly, so it implements the interface implicitly. Nothing about how the event is declared or raised needs to change for that, and System.ComponentModel is already imported.

Once notifications reach a listener, raising them on every set becomes a real cost. Assigning the same title again would make the binding re-read and re-render for nothing, and any code that reacts to PropertyChanged would run for nothing. The usual answer, and the one I want here, is to compare the old and new values and skip both the store and the event when they are equal. I could copy an equality check into each of the three setters. But the setters are already identical apart from field and name, so a single private generic helper, `SetProperty<T>(ref T field, T value, string prop)`, keeps them to one line each and keeps the rule in one place. It uses EqualityComparer<T>.Default, which for strings is an ordinal, case-sensitive comparison. For that I need `using System.Collections.Generic;`, placed in order between System and System.ComponentModel. The helper returns whether the value changed, which costs nothing and matches the common pattern.

I keep the existing style of passing `nameof(...)` explicitly, as the setters do today, although the helper's parameter carries [CallerMemberName] like OnPropertyChanged does. OnPropertyChanged stays as it is, because the helper calls it. Title, Message and ButtonText keep their names, types and getters, so the window's bindings and any other readers are unaffected.

Take a second example for the new equality rule. ButtonText currently holds "OK". Setting it to "OK" raises "ButtonText" under the present lines. Under the new lines it raises nothing and leaves the field untouched. Setting it to "Close" stores "Close" and raises "ButtonText" once. Setting Title to "error" when it holds "Error" still counts as a change, because the comparison is ordinal, and the title is updated and announced.

The constructor needs some care. It assigns Title, Message and ButtonText through the setters, and the fields start as null. If a caller passes null for title or message, the helper now sees null equal to null and skips the store, but the field is null either way, so the result is the same. For the button, the constructor still picks "OK" when the label is null or empty before it assigns. So a model built with string.Empty still reports ButtonText as "OK", which is exactly what the existing test asserts. No listener can be attached during construction, so skipping events there changes nothing anyone can observe.

ButtonAction and the nested DelegateCommand are not part of this problem. The command is still built around the stored action on each read, and executing it still runs the caller's action, so the test that calls `model.ButtonAction.Execute(null)` and checks its flag behaves as before. The header comment says the model raises PropertyChanged "whenever one is set". That becomes false, so I rewrite it to say the class implements INotifyPropertyChanged and raises only when a value changes.

A test should pin down three things. The model, cast to INotifyPropertyChanged, must be non-null. Subscribing and setting Message to a new value must produce exactly one event, carrying the name "Message". Setting the same value again must produce no event. A similar pair for ButtonText, plus a check that the "OK" fallback still holds after construction with an empty label, covers the rest of the behaviour a caller can observe.

@@ -1,17 +1,19 @@
 /*
- * View model behind the alert window. It holds the title, message and button text, and raises its
- * PropertyChanged event with the property name whenever one is set. The caller's action is exposed
- * as an ICommand through the nested DelegateCommand, so a XAML button can run it without
- * code-behind.
+ * View model behind the alert window. It implements INotifyPropertyChanged so the window's bindings
+ * follow its title, message and button text, and raises PropertyChanged with the property name
+ * whenever one of them changes value; assigning the value it already holds raises nothing. The
+ * caller's action is exposed as an ICommand through the nested DelegateCommand, so a XAML button can
+ * run it without code-behind.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace Updater.Helpers.Alert
 {
-    class AlertManagerModel
+    class AlertManagerModel : INotifyPropertyChanged
     {
         #region Property Changed
         public event PropertyChangedEventHandler PropertyChanged;
@@ -19,6 +21,21 @@
         void OnPropertyChanged([CallerMemberName] string prop = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for prop, but only when the value differs
+        /// from what the field already holds, so bindings are not refreshed for no-op assignments.
+        /// </summary>
+        /// <returns>True when the field changed and the notification was raised.</returns>
+        bool SetProperty<T>(ref T field, T value, [CallerMemberName] string prop = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(prop);
+            return true;
         }
         #endregion
 
@@ -42,31 +59,19 @@
         public string Title
         {
             get => _title;
-            set
-            {
-                _title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            set => SetProperty(ref _title, value, nameof(Title));
         }
 
         public string Message
         {
             get => _message;
-            set
-            {
-                _message = value;
-                OnPropertyChanged(nameof(Message));
-            }
+            set => SetProperty(ref _message, value, nameof(Message));
         }
 
         public string ButtonText
         {
             get => _button;
-            set
-            {
-                _button = value;
-                OnPropertyChanged(nameof(ButtonText));
-            }
+            set => SetProperty(ref _button, value, nameof(ButtonText));
         }
 
         /// <summary>
